A hex log gives no clue where a line sits in the data. Every block handed to the writer starts a new line, so short blocks leave short lines and counting lines does not give a byte position either. That makes it hard to match a dump against a protocol description or another capture.

Let a writer be told to put the running byte position in front of each hex line, starting from zero in every new file. Code that converts data to hex lines itself should be able to ask for the same. The position text should count towards the reported length. Unless asked for, output stays as it is.

WriteHex walks a block in steps of 16, turns each step into a line with GetLineHex, writes it, flushes it and adds the line's length to m_nLength. The only thing it knows about position is the loop variable i, and that lives for one call. Nothing about where a line belongs reaches the file, and nothing about it is remembered once the block is done.

The obvious workaround for a reader is to count lines and multiply by 16, but that only works while every block is a multiple of 16 bytes. Each call starts again with i at 0 and a fresh line, so a short block ends in a short line and everything after it is shifted. For data that arrives in telegrams of uneven size, which is probably the usual case here, line counting is wrong almost from the start.

The existing counter does not help. m_nLength grows by strHex.Length, so in a hex file it measures characters of dump text rather than bytes of data. Using it as the position would print numbers that have no relation to the stream, and changing what it counts would alter what getLength returns. I therefore want a second counter, m_nHexPosition, which counts data bytes and leaves m_nLength with its present meaning.

The setting is a boolean property, HexOffset, off by default, on the instance rather than static. Existing hex files may be read by scripts or compared with older ones, so the extra column must be something a writer asks for. Two writers in one program can also reasonably differ. A new file type next to HexData would be another way, but WriteData and Locker choose their behaviour by type, and the dump is still a hex dump, so a separate type would only multiply cases.

The column itself is the position in upper-case hex, padded to eight digits and followed by two spaces. I build it in an overload of GetLineHex that takes the position of the first byte of Data, adds the offset within the block, and puts the result in front of the line the existing method returns. That way the hex and character part cannot drift between the two forms. Eight digits is a minimum with the X8 format, so a position past FFFFFFFF simply gets wider instead of wrapping, as the sum is a ulong.

Take a fresh hex file that receives a block of two bytes, 41 2C, and then a block of 20 bytes. Today that produces three lines: one starting with 41 2C, one for the first 16 bytes of the second block and one for its last four. None carries a position, and a reader who assumes 16 bytes per line places the second line at 16 when its data really begins at 2.

With HexOffset on, the same input gives lines that start with 00000000, 00000002 and 00000012. The last is 2 plus 16, which is 18, or 12 in hex. The counter then stands at 22, so the next block would start with 00000016. With HexOffset off, the three lines are made by the same GetLineHex call as before and come out the same.

I advance the counter inside the loop rather than once at the end. After each line it becomes the block's start plus the smaller of i + 16 and Data.Length, so a final short line adds only the bytes it holds. If a write throws halfway through a block, the position still matches the lines that were finished, just as m_nLength does. The block's start is taken into a local first, because the overload adds i itself and would count earlier lines twice if it were given the moving counter. An empty block writes no line and leaves the position alone.

The counter moves whether or not the column is switched on. Turning HexOffset on in the middle of a file then labels the next line with its true position instead of starting at zero halfway through. It does count only what is dumped as hex: if a writer's type is switched to text and back while a file is open, the text in between is not included. I state that in the comments, since adding decoded text to a position for hex lines would be harder to explain than leaving it out.

A new file has to start at zero, and CreateWriter already resets m_nLength there, so the new counter is reset beside it. FileWriter calls CreateWriter with its stream and has a maximum file age, after which it probably moves on to a fresh file; restarting there means a position always refers to the file in which it appears. The setting itself is not reset, so the following files keep the column.

The ten extra characters per line are part of strHex, so m_nLength includes them without further work. That is the right outcome, because they really are in the file, and any size check built on getLength would otherwise run late. For callers that want lines rather than a file, ConvertToHex gets an overload with a starting position. It leaves the two-argument form as it is for existing calls, and like WriteHex it labels each line with the position of that line's first byte. With nLen other than 16 the labels follow nLen, and nLen has to be positive because it is the loop step.

A test should write the blocks of 2 and 20 bytes through a small subclass and check the three prefixes, then call CreateWriter with a new stream and expect 00000000 again. It should also check that the default output has no column, that switching the property on after the first block gives 00000002 on the next line, and that getLength is larger by ten per line with the column on. For the converter, 20 bytes with nLen 16 and a start of 0x100 should give 00000100 and 00000110, each followed by exactly the line the two-argument form returns.

@@ -4,7 +4,8 @@
  * passes it to CreateWriter, which wraps it in a BinaryWriter for binary files or a synchronized
  * StreamWriter otherwise. WriteData then writes raw bytes, ASCII text or a hex dump of 16 bytes
  * per line according to m_Type, flushing after each write and counting what was written. Locker
- * hands subclasses the active writer to lock on.
+ * hands subclasses the active writer to lock on. With HexOffset set, each line of a hex dump starts
+ * with the position of its first byte in the data dumped to the file so far.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
         private System.IO.BinaryWriter m_bw;
         /// <summary>
         /// Bytes or characters written since CreateWriter. For text, line breaks are not counted.
+        /// In a hex dump the position column is counted like the rest of the line.
         /// </summary>
         private ulong m_nLength=0;
+        /// <summary>
+        /// Data bytes dumped as hex since CreateWriter, which is the position of the next byte.
+        /// Unlike m_nLength it counts the data and not the characters of the dump. It is kept up to
+        /// date even while m_bHexOffset is false.
+        /// </summary>
+        private ulong m_nHexPosition = 0;
+        /// <summary>
+        /// True puts the position of its first byte in front of each hex line.
+        /// </summary>
+        private bool m_bHexOffset = false;
 
         /// <summary>
         /// 0 means no prefix. Any other value is the number the next file name will use.
@@ -155,6 +167,8 @@
                 bReturn = (m_tw!=null);
             }
             m_nLength = 0;
+            // Positions in a hex dump refer to the file they are written to.
+            m_nHexPosition = 0;
             return bReturn;
         }
 
@@ -178,6 +192,23 @@
         public ulong getLength()
         {
             return m_nLength;
+        }
+        /// <summary>
+        /// When true, each line of a hex dump starts with the position of its first byte, as at
+        /// least eight hex digits and two spaces. Positions start at 0 in each new file and count
+        /// only data dumped as hex. The setting may change while a file is open and then applies
+        /// from the next line on. It has no effect on binary and text files. The default is false.
+        /// </summary>
+        public bool HexOffset
+        {
+            get
+            {
+                return m_bHexOffset;
+            }
+            set
+            {
+                m_bHexOffset = value;
+            }
         }
         public virtual bool IsOpen()
         {
@@ -288,6 +319,28 @@
             return lstrHex.ToArray();
         }
         /// <summary>
+        /// Same line with the position of its first byte in front, where nStart is the position of
+        /// Data[0]. For example, nOffset 16 and nStart 2 give "00000012  " and then the line.
+        /// </summary>
+        private static string GetLineHex(Byte[] Data, int nOffset, ulong nStart)
+        {
+            ulong nPosition = nStart + (ulong)(nOffset);
+            return nPosition.ToString("X8") + "  " + GetLineHex(Data, nOffset);
+        }
+        /// <summary>
+        /// As ConvertToHex without nStart, but each line begins with the position of its first
+        /// byte. nStart is the position of Data[0], and nLen must be greater than 0.
+        /// </summary>
+        public static string[] ConvertToHex(Byte[] Data, int nLen, ulong nStart)
+        {
+            List<string> lstrLines = new List<string>();
+            for (int i = 0; i < Data.Length; i += nLen)
+            {
+                lstrLines.Add(GetLineHex(Data, i, nStart));
+            }
+            return lstrLines.ToArray();
+        }
+        /// <summary>
         /// Writes nothing when there is no text writer, such as in binary mode. The count grows by
         /// each line's length without its line break.
         /// </summary>
@@ -296,12 +349,18 @@
             string strHex;
             if (m_tw == null)
                 return;
+            ulong nStart = m_nHexPosition;
             for (int i = 0; i < Data.Length; i += 16)
             {
-                strHex = GetLineHex(Data, i);
+                if (m_bHexOffset)
+                    strHex = GetLineHex(Data, i, nStart);
+                else
+                    strHex = GetLineHex(Data, i);
                 m_tw.WriteLine(strHex);
                 m_tw.Flush();
                 m_nLength = m_nLength + (ulong)(strHex.Length);
+                // The last line of a block may hold fewer than 16 bytes.
+                m_nHexPosition = nStart + (ulong)(Math.Min(i + 16, Data.Length));
             }
         }
         private bool findPipe(Byte b)
